The UI test helpers cannot deliver some input that WinForms itself delivers. Call only finds a method when every parameter type equals the argument's runtime type, so OnClick cannot be given mouse arguments, ProcessCmdKey with its ref Message is out of reach, and a null argument crashes the lookup. Mouse only describes the left button and never a wheel turn. Tests should be able to send all of these. Calls that bind today must keep binding to the same method, and a call that fits several overloads equally well should fail clearly instead of picking one.

Call walks from the target's class up through its base classes and, in each, takes the first method with the right name whose parameter types form the same sequence as the arguments' runtime types. That is strict equality, as its summary says. It works when a test hands OnMouseDown a MouseEventArgs, because the declared type and the runtime type coincide. It fails as soon as they differ, which is common in the protected input surface this class exists to drive.

The clearest case is OnClick. WinForms declares it with EventArgs but passes MouseEventArgs when a click comes from the mouse. With the present lookup, Call(button, "OnClick", Ui.Mouse(5, 5)) compares EventArgs with MouseEventArgs in every class, matches nothing and ends in MissingMethodException, although the method exists and would accept the argument. ProcessCmdKey has a related problem: its first parameter is a ref Message, so reflection reports a by-reference type that no argument's GetType can ever equal. A null argument does not even get that far, since GetType is called on it once a method of the right name is examined.

I want to keep the exact match as the first choice and fall back only when it finds nothing. Replacing equality with assignability outright would be shorter, but it could change calls that bind today: a derived class might declare an overload taking EventArgs while its base has one taking MouseEventArgs, and a derived-first loose search would settle on the former. So I gather every method of that name, most derived class first, and run the same equality test over the whole list. The order is the one the loop uses now, so the first exact match is the same method.

For the fallback I considered Type.InvokeMember or a Binder, which do their own overload resolution. They bring rules of their own for private base methods and conversions, whereas the walk with DeclaredOnly already reaches every class. A small choice over the collected list is easier to reason about. A parameter fits when its type, with any by-reference wrapper removed, is assignable from the argument's type; null fits any reference type or nullable value type.

Several methods can fit, so I take the one whose parameters are assignable to those of every other fitting method. For OnClick on a button, the override and the base declaration both take EventArgs, so each is as narrow as the other and the first in the list, the most derived, wins. With overloads taking EventArgs and object, a MouseEventArgs goes to the EventArgs one. If a null fits both a string and a Control overload, neither is narrower, and I throw AmbiguousMatchException naming the method. Guessing there would let a test pass while exercising the wrong code.

When nothing fits, the fallback returns null and the existing MissingMethodException is still raised, with the same class and method name. The visible difference is that some calls which end in that exception today will succeed. A test that relies on the failure for an argument of a derived type would notice, but that is the behaviour being asked for. A misspelt name or a wrong number of arguments is still reported as missing.

Mouse has its own gap. It always builds the arguments with MouseButtons.Left and a delta of 0, so neither a right click nor a wheel turn can be expressed, even though the strict lookup would find OnMouseWheel. I add the button and the delta as optional parameters after clicks, defaulting to those two values. Ui.Mouse(5, 5, 2) therefore still yields a left double click at 5, 5 with delta 0, while Ui.Mouse(5, 5, 0, MouseButtons.None, 120) yields one notch of the wheel. A separate wheel helper would duplicate the constructor call for little gain.

One detail about ref parameters is worth knowing. Reflection writes the changed value back into the argument array, and with a params call that array is a temporary. A test that wants to see the altered Message has to build the object array itself and pass it in. I think that is acceptable, since most tests of ProcessCmdKey probably care about its return value.

Tests for this should pin a click delivered to OnClick with mouse arguments, a ProcessCmdKey call with a Message and a Keys value, and a null passed to a method with a reference parameter. A small fixture class with a wide overload in the derived class and an exact one in the base should show that the exact one still wins, and a pair of unrelated overloads given null should raise AmbiguousMatchException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,15 +11,20 @@
     /// <summary>Drives controls as WinForms would: protected input methods, a shown form, a pumped message loop.</summary>
     internal static class Ui
     {
-        /// <summary>Calls a (protected) method whose parameters take exactly the given arguments' types.</summary>
+        /// <summary>
+        /// Calls a (protected) method. One whose parameters have exactly the arguments' types comes first;
+        /// failing that, the narrowest one that can take them, be it by a base type, by ref or as null.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = null;
-            for (Type t = target.GetType(); t != null && method == null; t = t.BaseType)
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                method = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
+                methods.AddRange(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name));
             }
+            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a == null ? null : a.GetType())))
+                ?? Closest(methods, args);
             if (method == null)
             {
                 throw new MissingMethodException(target.GetType().Name, name);
@@ -26,9 +32,10 @@
             return method.Invoke(target, args);
         }
 
-        public static MouseEventArgs Mouse(int x, int y, int clicks = 1)
+        /// <summary>Mouse arguments, a left click by default; a wheel turn has no button, no clicks and a delta.</summary>
+        public static MouseEventArgs Mouse(int x, int y, int clicks = 1, MouseButtons button = MouseButtons.Left, int delta = 0)
         {
-            return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+            return new MouseEventArgs(button, clicks, x, y, delta);
         }
 
         /// <summary>Shows a form holding the controls, away from the pointer.</summary>
@@ -71,5 +78,33 @@
             c.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
             return bmp;
         }
+
+        /// <summary>The narrowest method that can take the arguments, the most derived among equals; null when none can.</summary>
+        private static MethodInfo Closest(List<MethodInfo> methods, object[] args)
+        {
+            List<MethodInfo> fitting = methods.Where(m => Fits(Taken(m), args)).ToList();
+            MethodInfo best = fitting.FirstOrDefault(m => fitting.All(other =>
+                Taken(other).Zip(Taken(m), (wide, narrow) => wide.IsAssignableFrom(narrow)).All(ok => ok)));
+            if (best == null && fitting.Count > 0)
+            {
+                throw new AmbiguousMatchException(fitting[0].DeclaringType.Name + "." + fitting[0].Name + " has several overloads that fit equally well.");
+            }
+            return best;
+        }
+
+        /// <summary>The parameter types, a ref parameter counting as the type it refers to.</summary>
+        private static Type[] Taken(MethodInfo method)
+        {
+            return method.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .ToArray();
+        }
+
+        private static bool Fits(Type[] types, object[] args)
+        {
+            return types.Length == args.Length && types.Zip(args, (t, a) => a == null
+                ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                : t.IsAssignableFrom(a.GetType())).All(ok => ok);
+        }
     }
 }
